Form locks are identified by a GUID that the client remembers between sessions and sends back as text. Today that text is matched as it arrives, so the same GUID in different casing, in braces or without hyphens counts as a different lock. A lookup then misses a lock that exists, an unregister silently leaves it behind, and one GUID can be tied to two documents. Every standard spelling of a GUID should identify the same lock when registering, looking up and unregistering. Registering a different document under another spelling should fail with the existing InvalidOperationException. Identifiers that are not GUIDs must keep working exactly as supplied.

The lock map is keyed by whatever string the caller hands in. RegisterLock looks for an earlier entry with formLocks.TryGetValue<long>(lockID, out previousDocID), TryGetRegisteredLock reads with the same raw lockID, and UnregisterLock passes it straight to formLocks.Remove. Nothing on the way treats the value as a GUID, although the documentation calls it one throughout. A GUID has several accepted spellings, and the map is given no hint that they mean the same thing.

That matters because the value makes a round trip through the client, which has to remember it between sessions. Casing and braces are just the sort of detail that differs between a value freshly generated and one read back from a file. I assume CacheMap compares its keys as ordinary strings, but even a case-insensitive comparison would not help with braces or missing hyphens, since those are different characters and not different casing.

Take 3F2504E0-4F89-11D3-9A0C-0305E82C3301 registered for document 100. At present a lookup with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 presents another string, so it returns false with documentID at 0, and an unregister with that spelling removes nothing and says nothing. With the new lines both spellings become the lowercase hyphenated text before they touch the map, so the lookup returns true with 100 and the unregister takes the entry out.

The conflict check suffers in the same way. If {3f2504e0-4f89-11d3-9a0c-0305e82c3301} is then registered for document 200, the present code finds no previous document, never reaches the previousDocID != documentID comparison, and accepts it. The rule that a GUID belongs to exactly one document is broken without a sound. Once the key is normalized, 100 is found, it differs from 200, and the existing InvalidOperationException is thrown with its present message. Registering the braced form for 100 again stays harmless, because the two document IDs agree.

I want the conversion in one private helper that all three public methods go through. If only the lookup were tolerant, registration would still store raw spellings and the two would drift apart. Asking callers to tidy the value first is the other option, but then each call site has to remember the rule, and one that forgets brings the fault back. Constructing CacheMap with a special comparer would be neat, but I don't know that it accepts one, and the fix belongs to what a lock ID means, not to the cache.

The awkward input is text that is not a GUID at all. Rejecting it would be stricter, yet the parameter is a plain string and such values are taken today, so throwing could break a client that uses its own tokens. Guid.TryParse returns false for those, and also for null and the empty string, and the helper then hands the value back untouched. An identifier such as draft-7 is therefore matched exactly as before, and null or empty reaches the map just as it does now. The callers in the forms code pass the same docGuid variable into these methods, so a value that is spelled consistently keeps giving them the result they get today.

For the stored form I choose the "D" format, because it is what Guid.ToString produces by default, so keys written that way do not change. Two things still have to be checked: whether any other code reads the map under CacheKey.FormLockKey with a raw string, and whether a session cache can outlive a deployment. In either case an entry keyed by an uppercase or braced spelling would not be found under its normalized key.

Tests should register one spelling, then look it up and unregister it with uppercase, braced and unhyphenated ones. They should also pin the exception for a second document under another spelling, the harmless repeat for the same document, and a pair of non-GUID identifiers differing only in case, which should be handed to the map unaltered.

@@ -9,6 +9,11 @@
     /// client machine and parsed on session connect which has a mapping from datasource/username to GUID, or
     /// some other method.
     /// </summary>
+    /// <remarks>
+    /// The GUID comes back from the client as text, so the same GUID may arrive in upper or lower case, with
+    /// or without braces, or without hyphens. All of these forms identify the same lock. A value that is not
+    /// a GUID is used exactly as it was supplied.
+    /// </remarks>
     public static class FormLockManager
     {
         /// <summary>
@@ -23,7 +28,11 @@
         /// </exception>
         public static void RegisterLock(Session session, string lockID, long documentID)
         {
-            // All form locks for a session live in one CacheMap keyed by lock GUID, stored in the
+            // Every spelling of a GUID must reach the same entry, otherwise one GUID could be bound to
+            // two documents at once.
+            lockID = NormalizeLockID(lockID);
+
+            // All form locks for a session live in one CacheMap keyed by normalized lock GUID, stored in the
             // session cache under FormLockKey.
             CacheMap formLocks = null;
             if (session.Cache.TryGetItem(CacheKey.FormLockKey, out formLocks))
@@ -33,7 +42,7 @@
                 // register repeatedly without error.
                 if (formLocks.TryGetValue<long>(lockID, out previousDocID))
                 {
-                    // A GUID is bound to exactly one document for the life of the session;
+                    // A GUID, however it is spelled, is bound to exactly one document for the life of the session;
                     // rebinding requires UnregisterLock first.
                     if (previousDocID != documentID)
                         throw new InvalidOperationException("A different document has already been locked with the specified guid.");
@@ -65,7 +74,8 @@
             documentID = 0;
             CacheMap formLocks = null;
             // Short-circuit keeps formLocks from being read when the session cache has no map.
-            return session.Cache.TryGetItem(CacheKey.FormLockKey, out formLocks) && formLocks.TryGetValue<long>(lockID, out documentID);
+            return session.Cache.TryGetItem(CacheKey.FormLockKey, out formLocks)
+                && formLocks.TryGetValue<long>(NormalizeLockID(lockID), out documentID);
         }
 
         /// <summary>
@@ -79,7 +89,26 @@
             // Unregistering an unknown GUID, or from a session with no map, does nothing and does
             // not throw.
             if (session.Cache.TryGetItem(CacheKey.FormLockKey, out formLocks))
-                formLocks.Remove(lockID);
+                formLocks.Remove(NormalizeLockID(lockID));
+        }
+
+        /// <summary>
+        /// Converts a lock ID to the single form used as its key in the lock map, so that casing, braces,
+        /// missing hyphens or surrounding white space do not make one GUID look like several.
+        /// </summary>
+        /// <param name="lockID">The lock ID as supplied by the caller.</param>
+        /// <returns>
+        /// The GUID in lowercase hyphenated form, or the value unchanged if it is not a GUID.
+        /// </returns>
+        private static string NormalizeLockID(string lockID)
+        {
+            Guid parsedID;
+            if (Guid.TryParse(lockID, out parsedID))
+                return parsedID.ToString("D");
+
+            // Anything that is not a GUID, including null and the empty string, has no other spelling
+            // to reconcile and is passed on as is.
+            return lockID;
         }
     }
 }
